When an object reference cannot be linked to its target, all the caller gets is null. An empty path, a reference outside any usable tree, a misspelled name halfway down the path and a deleted target all look the same. An absolute path even ends in a NullReferenceException when there is no usable root element.

After a failed connect, callers should be able to ask the reference why it failed, which name was missing and below which element, and get a readable sentence for it. The missing root should count as an ordinary failure that returns null. Which targets are found must not change.

Connect has several ways to give up, and nearly all of them look alike from outside. It returns null for an empty path or a bare "/", for a relative path without a referrable ancestor, for a segment that does not exist, and for a cached target that has been deleted. Each of those calls for a different repair: fill in the path, put the reference into a tree, correct a name, or choose a new target. The method knows which case it is in at the moment it returns, and then the knowledge is gone.

One case does not even return null. For an absolute path the code casts RootElement with "as" and indexes the result straight away, so a root that is not an IPlatformDescriptionObject produces a NullReferenceException. The relative branch checks the matching situation and returns null. I want both to be the same kind of failure: there is no element to start from.

Take the path "/A/B/C" in a tree where A exists but has no B. Today the names are A, B and C; the root lookup finds A, the loop looks up B and gets null, and the next pass sees the null and returns. The caller holds null and the path text and has to repeat the walk to learn that B was the problem. With the new lines the result is still null, but the reference now records that the segment was not found, that the missing name is "B", and the ElementPath of A, presumably "/A".

A second example is the relative path "X/Y" on a reference with no referrable ancestor. Both the present and the new lines return null before looking up any name. The difference is that the new outcome is NoStartElement, with no missing name, because no name was ever tried. Reporting "X" as missing there would send somebody looking for a typing error that does not exist.

I considered having Connect throw an exception that carries the detail. TargetAsReferrable calls Connect from its getter, so merely reading that property on an unresolved reference would start to throw, and callers that rightly test for null would break. An overload with an out parameter is gentler, but it is no use to somebody who went through TargetAsReferrable. Keeping the outcome on the reference serves both routes and leaves every signature alone.

The outcome is an enum plus two strings: the name that was missing and the path of the last element reached. I keep a string and not the element, because the element would hold on to part of a tree only for the sake of a message. ElementPath also reads the same whether the target path is absolute or relative. That matters because TargetPath shortens some absolute paths when it is read, so a fragment cut out of the path text could stop matching what the property returns later. When the very first name of an absolute path is missing, no referrable element has been reached yet, so "/" is reported.

The walk needs two things to fill this in: the name looked up last and the element it was looked up on. I declare both before the branch and let the loop update them. The loop condition now stops on a null element, which replaces the null check inside the body. The lookups happen in the same order with the same names, so whatever is found today is still found.

That includes an oddity I leave alone on purpose. The first segment of an absolute path is used without the "$(slash)" replacement, while every other segment gets it. Changing that could change which element a path resolves to, and that is a different question from reporting failures. The missing name is therefore the name exactly as it was looked up, which is the honest answer in both branches.

The link is dropped with its path kept in four places: reading TargetPath, Disconnect, assigning null to TargetAsReferrable, and Connect itself. Each copies ElementPath into the stored path and then clears the field. If every one of them also had to set an outcome, one would sooner or later be forgotten, so I put the three steps into a single private helper that takes the new state. Reading TargetPath and calling Connect pass TargetDeleted; the deliberate releases pass NotConnected.

A linked target can be deleted without this reference being told. A stored Connected value would then be wrong until somebody calls Connect or reads the path. ConnectState therefore looks at the live target first and answers TargetDeleted if it is gone. It neither drops the link nor starts a lookup, so asking about the state does not change what the next Connect does.

After a deletion the sequence deserves a closer look. The first Connect drops the deleted target and returns null, as it does now; the next one walks the path again, also as now. The state follows along: TargetDeleted first, then whatever the second attempt finds, either a replacement or a missing segment. Since the outcome always describes the most recent attempt, I say so in the property comment instead of trying to remember the older reason.

Assigning a new path clears the old outcome, because a missing name from the previous text would be misleading. Assigning a target directly records Connected and clears the details. Calling Disconnect or assigning null on a reference that has no link does nothing today, and I keep it that way, so a failure recorded earlier survives and can still be reported.

The new members go on this class only. I leave the IPlatformDescriptionObjectRef interface as it is, since extending it would force every other implementer to follow. AnyElementObjectRef derives from this class and so inherits the new members; whether it already has a member of the same name still has to be checked, though a clash would hide the inherited one and not break callers. The outcome is a fact about one run and has no business in saved data, so I add nothing to the type descriptor or the XML.

Tests should pin down every outcome: null and "/" as paths, a relative path without an ancestor, an absolute path without a usable root that returns null instead of throwing, and a gap at the first, middle and last name. They should check the missing name and the reached path together, and that both are null again after a successful retry. One more test should delete a linked target and read ConnectState before anything else, and another should confirm that the sentence is null when nothing has failed.

@@ -3,6 +3,42 @@
 
 namespace torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation
 {
+    /// <summary>
+    /// Describes how the most recent attempt to link an object reference to its target ended.
+    /// </summary>
+    public enum ObjectRefConnectState
+    {
+        /// <summary>
+        /// No attempt has been made since the path was set or the link was released.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The reference is linked to its target.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The target path is empty or names the bare root only.
+        /// </summary>
+        NoTargetPath,
+
+        /// <summary>
+        /// There is no element from which the target path could be followed.
+        /// </summary>
+        NoStartElement,
+
+        /// <summary>
+        /// One of the names in the target path does not exist.
+        /// </summary>
+        SegmentNotFound,
+
+        /// <summary>
+        /// The reference was linked, but its target has been deleted.
+        /// </summary>
+        TargetDeleted
+    }
+
     /// <summary>
     /// Common base class for object references.
     /// </summary>
@@ -23,6 +59,19 @@
         /// resolve it again.
         /// </summary>
         private IPlatformDescriptionReferrableObject _targetAsReferrable;
+        /// <summary>
+        /// Outcome of the last attempt to connect. A target deleted since then is only noticed
+        /// by the ConnectState property.
+        /// </summary>
+        private ObjectRefConnectState _connectState = ObjectRefConnectState.NotConnected;
+        /// <summary>
+        /// Path of the last element reached; only set together with _missingSegment.
+        /// </summary>
+        private string _reachedPath;
+        /// <summary>
+        /// Name that was not found below _reachedPath, or null if no name was missing.
+        /// </summary>
+        private string _missingSegment;
 
 		#endregion //Attributes
 		
@@ -77,12 +126,15 @@
                 // reflected in the path.
                 if (_targetAsReferrable != null)
                 {
-                    _targetPath = _targetAsReferrable.ElementPath;
                     // A deleted target is dropped after its last path is copied, so the path
                     // survives while the object link does not.
                     if (_targetAsReferrable.IsDeleted)
                     {
-                        _targetAsReferrable = null;
+                        ReleaseTarget(ObjectRefConnectState.TargetDeleted);
+                    }
+                    else
+                    {
+                        _targetPath = _targetAsReferrable.ElementPath;
                     }
                 }
 
@@ -110,9 +162,47 @@
                 _targetPath = value;
 
                 // Setting the text breaks any cached link so the next Connect resolves the new
-                // path.
+                // path. The outcome recorded for the old path no longer applies.
                 _targetAsReferrable = null;
-            }
+                SetConnectResult(ObjectRefConnectState.NotConnected, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the most recent attempt to connect this reference ended.
+        /// Reading this property neither resolves the path nor releases a deleted target.
+        /// </summary>
+        public ObjectRefConnectState ConnectState
+        {
+            get
+            {
+                // The target can be deleted at any time without this reference being told.
+                if (_targetAsReferrable != null && _targetAsReferrable.IsDeleted)
+                {
+                    return ObjectRefConnectState.TargetDeleted;
+                }
+
+                return _connectState;
+            }
+        }
+
+        /// <summary>
+        /// The path of the last element that was reached when a name of the target path was not
+        /// found, "/" if already the first name of an absolute path was missing.
+        /// Null unless ConnectState is SegmentNotFound.
+        /// </summary>
+        public string ReachedPath
+        {
+            get { return _reachedPath; }
+        }
+
+        /// <summary>
+        /// The name, as it was looked up, that does not exist below ReachedPath.
+        /// Null unless ConnectState is SegmentNotFound.
+        /// </summary>
+        public string MissingSegment
+        {
+            get { return _missingSegment; }
         }
         #endregion //Properties
 
@@ -191,10 +281,40 @@
         public virtual void Disconnect()
         {
             // The target is released after its path is kept, so Connect can resolve it again.
+            // Without a link there is nothing to release and the last outcome stays readable.
             if (_targetAsReferrable != null)
             {
-                _targetPath = _targetAsReferrable.ElementPath;
-                _targetAsReferrable = null;
+                ReleaseTarget(ObjectRefConnectState.NotConnected);
+            }
+        }
+
+        /// <summary>
+        /// Describes in one sentence why this reference is not linked to its target.
+        /// </summary>
+        /// <returns>The description, or null if the reference is connected or no attempt to
+        /// connect it has been made.</returns>
+        public string DescribeConnectFailure()
+        {
+            switch (this.ConnectState)
+            {
+                case ObjectRefConnectState.NoTargetPath:
+                    return "The reference has no target path.";
+
+                case ObjectRefConnectState.NoStartElement:
+                    return String.Format(
+                        "Target path '{0}' cannot be resolved because there is no element to start from.",
+                        this.TargetPath);
+
+                case ObjectRefConnectState.SegmentNotFound:
+                    return String.Format(
+                        "Target path '{0}' cannot be resolved because '{1}' was not found below '{2}'.",
+                        this.TargetPath, _missingSegment, _reachedPath);
+
+                case ObjectRefConnectState.TargetDeleted:
+                    return String.Format("The target '{0}' has been deleted.", this.TargetPath);
+
+                default:
+                    return null;
             }
         }
         #endregion Methods
@@ -414,12 +534,17 @@
             {
                 // Clearing the target keeps its path, so the reference can still be resolved
                 // later.
-                if (value == null && _targetAsReferrable != null)
-                {
-                    _targetPath = _targetAsReferrable.ElementPath;
+                if (value == null)
+                {
+                    if (_targetAsReferrable != null)
+                    {
+                        ReleaseTarget(ObjectRefConnectState.NotConnected);
+                    }
+                    return;
                 }
 
                 _targetAsReferrable = value;
+                SetConnectResult(ObjectRefConnectState.Connected, null, null);
             }
         }
         /// <summary>
@@ -427,15 +552,15 @@
         /// This might be needed when the platform description has been read from
         /// a file which supports targetPath only.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The target object, or null if the reference could not be connected. In that
+        /// case ConnectState and DescribeConnectFailure tell the reason.</returns>
         public IPlatformDescriptionReferrableObject Connect()
         {
             if (_targetAsReferrable != null)
             {
                 if (_targetAsReferrable.IsDeleted)
                 {
-                    _targetPath = _targetAsReferrable.ElementPath;
-                    _targetAsReferrable = null;
+                    ReleaseTarget(ObjectRefConnectState.TargetDeleted);
                 }
                 return _targetAsReferrable;
             }
@@ -443,8 +568,14 @@
             // An empty path or a bare root path resolves to nothing.
             if (String.IsNullOrEmpty(_targetPath) || _targetPath == @"/")
             {
+                SetConnectResult(ObjectRefConnectState.NoTargetPath, null, null);
                 return null;
             }
+
+            // The name looked up last and the element it was looked up on, where null stands for
+            // the root element. Together they locate the gap if the path cannot be followed.
+            string name;
+            IPlatformDescriptionReferrableObject lastReached = null;
 
             string[] names;
             IPlatformDescriptionReferrableObject foundObject;
@@ -453,47 +584,90 @@
                 // Absolute paths start from the root element. The first segment is used without
                 // "$(slash)" replacement, unlike the relative case.
                 names = _targetPath.Substring(1).Split(new Char[] { '/' });
-                foundObject = (this.RootElement as IPlatformDescriptionObject)[names[0]];
+                name = names[0];
+
+                IPlatformDescriptionObject root = this.RootElement as IPlatformDescriptionObject;
+                if (root == null)
+                {
+                    SetConnectResult(ObjectRefConnectState.NoStartElement, null, null);
+                    return null;
+                }
+
+                foundObject = root[name];
             }
             else
             {
                 names = _targetPath.Split(new Char[] { '/' });
                 // Relative paths start from the outermost referrable ancestor; without one, there
                 // is nothing to resolve against.
-                foundObject = this.BaseAsReferrable;
-
-                if (foundObject == null)
-                {
+                lastReached = this.BaseAsReferrable;
+
+                if (lastReached == null)
+                {
+                    SetConnectResult(ObjectRefConnectState.NoStartElement, null, null);
                     return null;
                 }
 
                 // "$(slash)" encodes a literal slash inside a single name segment, since "/"
                 // separates segments.
-                string name = names[0].Replace("$(slash)", "/");
-
-                foundObject = foundObject[name];
-            }
-
-            for (int i = 1; i < names.Length; i++)
-            {
-                // Stops at the first missing segment; the cache stays empty so a later call
-                // retries.
-                if (foundObject == null)
-                {
-                    return null;
-                }
-
-                string name = names[i].Replace("$(slash)", "/");
-
-                foundObject = foundObject[name];
-            }
-
-            // Only a fully resolved target is cached; a null result leaves the cache untouched.
+                name = names[0].Replace("$(slash)", "/");
+
+                foundObject = lastReached[name];
+            }
+
+            // Stops at the first missing segment, so name and lastReached keep its position.
+            for (int i = 1; i < names.Length && foundObject != null; i++)
+            {
+                lastReached = foundObject;
+                name = names[i].Replace("$(slash)", "/");
+
+                foundObject = lastReached[name];
+            }
+
+            if (foundObject == null)
+            {
+                // The cache stays empty so a later call retries.
+                string reachedPath = lastReached != null ? lastReached.ElementPath : "/";
+                SetConnectResult(ObjectRefConnectState.SegmentNotFound, reachedPath, name);
+                return null;
+            }
+
+            // Only a fully resolved target is cached.
             _targetAsReferrable = foundObject;
+            SetConnectResult(ObjectRefConnectState.Connected, null, null);
 
             return foundObject;
         }
 
         #endregion //IPlatformDescriptionObjectRef Members
+
+        #region Connect Helpers
+
+        /// <summary>
+        /// Drops the link to the current target but keeps its path. Must only be called while a
+        /// target is linked.
+        /// </summary>
+        /// <param name="state">The state that tells why the link is dropped.</param>
+        private void ReleaseTarget(ObjectRefConnectState state)
+        {
+            _targetPath = _targetAsReferrable.ElementPath;
+            _targetAsReferrable = null;
+            SetConnectResult(state, null, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt to connect, replacing the previous one completely.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        /// <param name="reachedPath">The path of the last element reached, or null.</param>
+        /// <param name="missingSegment">The name that was not found, or null.</param>
+        private void SetConnectResult(ObjectRefConnectState state, string reachedPath, string missingSegment)
+        {
+            _connectState = state;
+            _reachedPath = reachedPath;
+            _missingSegment = missingSegment;
+        }
+
+        #endregion //Connect Helpers
     }
 }
